When a player watches the ad to double a quest reward, the follow-up popup just shows the bigger number. Its collect label reads only the plain collect text, and nothing shows that the ad doubled anything. The popup should make the doubling visible: the amount should count up from the base figure to the doubled one, and the label should carry the currency sprite and the doubled figure, like the labels on the original popup. A tap on the background during the count should show the final figure at once instead of closing the popup. The grant itself stays as it is.

The popup has two entry points. The two-argument SetRewards picks the icon, writes the amount and hides the double button. Its collect label is only the localized "QuestCollect" text, with no sprite and no figure. The three-argument SetRewards stores the quest and shows the double button. It builds both labels through `_buttonText`, so each one reads the localized text, a `<sprite name=…>` tag and an amount. The doubled label uses `amount * 2`. After the ad, ShowRewardMessage opens a new popup through `_gui.Show<QuestRewardPopupScreen>(GuiScreenType.Tutorial2)` and calls `questView.SetRewards(def.ItemType, def.Amount * 2)`, which is the two-argument path.

That last call is the gap. The player was promised "double" with a sprite and a figure on the button. What they get back is a popup that looks exactly like a plain reward popup. The amount just reads 100 where the base was 50, under a label with no currency sprite and no number. The reward is correct, but the screen gives no sign that the ad did anything, and the two popups in one flow look inconsistent.

I want a dedicated way to show a doubled reward. It sets the icon the same way, keeps the double button hidden, and builds the collect label through `_buttonText` with the sprite name and the doubled figure. It then animates `_amount` from the base figure up to twice that. It takes the base amount rather than the doubled one, because the animation needs both ends and the base is what the callback has in hand as `def.Amount`.

I considered two alternatives. One is an optional flag on the two-argument SetRewards. The other is to call the three-argument overload again and hide the button afterwards. I reject both. Both overloads are public, and `MoneyShopItem` and `QuestPageItem` both open this screen and probably call one of them. A parameter added in the middle of that path risks changing what those callers get. Re-entering the three-argument path would also look up the quest and overwrite `QuestDef` for no reason. A separate public method leaves both existing overloads returning exactly what they return today, apart from one detail: they now stop a running count before writing the amount.

The new method needs both the sprite index and the sprite name. Today those ternaries are written out inline: the index twice and the name once. A third and fourth copy would invite drift, so I move them into two small static helpers. The comments that explained the mapping ("ingame" to sprite 0, "real" to 1, anything else to 2; and the sprite name that goes into the tag) move into the helpers. Both overloads call the helpers, so their behaviour is unchanged.

The count-up is a coroutine. It advances elapsed time by `Time.unscaledDeltaTime`, because a reward popup may well sit over a paused game where scaled time is zero. Each frame it writes `Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / _countUpDuration))`. `Mathf.Lerp` clamps its factor, so an overshoot on the last frame still lands on the target. After the loop it writes the exact target and clears its handle. If the duration is configured as zero or less, the loop never runs and the final figure appears at once. The duration is a serialized field defaulting to 0.8 seconds, so it can be tuned on the prefab without code.

Take an example where `def.ItemType` is "real" and `def.Amount` is 50. Today the new popup shows sprite 1 and "100" immediately, and the label is just the localized collect text. With the change it still shows sprite 1 and starts at "50". About halfway through, elapsed is 0.4 of 0.8, so Lerp gives 75 and the text reads "75". At the end it reads "100". The label becomes the collect text followed by `<sprite name=money_hard> 100`. For "ingame" with 30, the count goes from "30" to "60", with `money_soft` in the label.

Lifecycle is the main source of edge cases. Unity stops coroutines when the object is disabled, but my handle would then point at a dead coroutine, and the text would freeze at some middle value like "75". So I add a stop routine that does three things. It stops the coroutine if one is running, clears the handle and writes the stored target into `_amount`. I call it from OnDisable. A popup that is hidden mid-count therefore holds the final figure, never a half-counted one, if it is shown again.

Both existing SetRewards overloads also call the stop routine first. Gui probably reuses the same screen instance for `Show<QuestRewardPopupScreen>`, so a count still running could otherwise overwrite the fresh amount one frame later. The overload's own write to `_amount` then replaces the target that the stop routine just set. That is the intended order.

StartCoroutine on an inactive object does not run the coroutine and logs an error. So the new method checks `isActiveAndEnabled` and, if the popup is not live, writes the doubled figure directly. In the expected flow `_gui.Show` activates the screen before the method runs, so the count-up is the normal case. The fallback only guards against a Gui that defers activation.

The background tap needs its own handler. Right now `_closeOnTapAnywhere`, `_closeButton` and `_button` all route to CloseOnTapAnywhere. I only want the background tap to finish the count early. The close and collect buttons should still close on the first press, because making a player press collect twice would feel broken. So OnEnable and OnDisable wire `_closeOnTapAnywhere` to a new handler. If a count is running, it finishes the count and returns. Otherwise it calls CloseOnTapAnywhere as before. WatchAds still calls CloseOnTapAnywhere directly. That cannot clash with a count, because the double button is only visible after the three-argument overload, which has already stopped any count.

Some things deliberately stay the same. The header comment says the callback sends the extra grant and records the view, and both of those remain as they are. So do the `GuiScreenType.Tutorial2` screen type and the doubled figure of `def.Amount * 2`. Only the presentation changes. The header comment and the summary on ShowRewardMessage currently say the new popup goes through the two-argument overload and simply shows twice the base amount. I rewrite both to describe the count-up, the sprite-tagged label and the tap behaviour. The OnDisable comment gains a sentence on why a running count is finished there. `System.Collections` becomes an import for `IEnumerator`.

A test should pin down the following. First, after the doubled popup is set with "real" and 50 and the coroutine is run to completion, `_amount` reads "100", the sprite is index 1 and the label contains `money_hard` and 100. Second, disabling mid-count leaves "100" rather than an intermediate value. Third, a background tap mid-count leaves the popup visible with "100", while a second tap hides it. Fourth, the two-argument and three-argument overloads produce the same icons, labels and amounts as before for "ingame", "real" and an unknown type that falls back to sprite 2 and `money_car_token`.

@@ -3,9 +3,12 @@
  * SetRewards shows the icon and amount and hides the double button. The three-argument form also
  * stores the quest, shows the double button and builds both button labels with a sprite tag. The
  * double button closes this popup and shows a rewarded ad. The ad's callback sends the extra
- * grant, records the view, and opens a fresh popup with the doubled figure.
+ * grant, records the view, and opens a fresh popup whose amount counts up from the base figure
+ * to the doubled one; a tap on the background during the count jumps to the final figure
+ * instead of closing.
  */
 using S;
+using System.Collections;
 using System.Text;
 using DraviBex.Localization;
 using DraviBex.SharedLogic.Modules;
@@ -43,6 +46,13 @@
         /// </summary>
         private          string        _buttonText    = "{0} <sprite name={1}> {2}";
         
+        /// <summary>
+        /// Seconds the doubled popup takes to count its amount up from the base figure.
+        /// </summary>
+        [SerializeField] private float _countUpDuration = 0.8f;
+        private          Coroutine     _countUp;
+        private          int           _countUpTarget;
+        
         private void Awake()
         {
             ContainerHolder.Container.BuildUp(this);
@@ -56,7 +66,7 @@
 
         private void OnEnable()
         {
-            _closeOnTapAnywhere.onClick.AddListener(CloseOnTapAnywhere);
+            _closeOnTapAnywhere.onClick.AddListener(OnTapAnywhere);
             _closeButton.onClick.AddListener(CloseOnTapAnywhere);
             _button.onClick.AddListener(CloseOnTapAnywhere);
             _doubleButton.onClick.AddListener(WatchAds);
@@ -65,17 +75,21 @@
         private void OnDisable()
         {
             // Removes the handlers added in OnEnable so that re-enabling the popup does not stack
-            // them; the click sounds added in Awake stay.
-            _closeOnTapAnywhere.onClick.RemoveListener(CloseOnTapAnywhere);
+            // them; the click sounds added in Awake stay. A running count-up is finished so the
+            // popup never reopens on a half-counted figure.
+            _closeOnTapAnywhere.onClick.RemoveListener(OnTapAnywhere);
             _closeButton.onClick.RemoveListener(CloseOnTapAnywhere);
             _button.onClick.RemoveListener(CloseOnTapAnywhere);
             _doubleButton.onClick.RemoveListener(WatchAds);
+            
+            StopCountUp();
         }
         
         public void SetRewards(string rewardType, int amount)
         {
-            // "ingame" maps to sprite 0, "real" to 1, and any other type to 2.
-            _icon.sprite = _sprites[rewardType == "ingame" ? 0 : rewardType == "real" ? 1 : 2];
+            StopCountUp();
+            
+            _icon.sprite = _sprites[GetSpriteIndex(rewardType)];
             _amount.text = amount.ToString();
             
             _doubleButton.gameObject.SetActive(false);
@@ -88,6 +102,8 @@
         
         public void SetRewards(string rewardType, int amount, string questId)
         {
+            StopCountUp();
+            
             if (_definitions == null)
             {
                 // Resolves the definitions from the container when injection has not filled the
@@ -97,10 +113,8 @@
             
             QuestDef = _definitions.Defs.QuestDefDict[questId];
             
-            _icon.sprite = _sprites[rewardType == "ingame" ? 0 : rewardType == "real" ? 1 : 2];
-
-            // This sprite name goes into the label's sprite tag.
-            var spriteName = rewardType == "ingame" ? "money_soft" : rewardType == "real" ? "money_hard" : "money_car_token";
+            _icon.sprite = _sprites[GetSpriteIndex(rewardType)];
+            var spriteName = GetSpriteName(rewardType);
             
             _amount.text = amount.ToString();
             
@@ -116,6 +130,49 @@
             _doubleText.SetText(_stringBuilder);
         }
 
+        /// <summary>
+        /// Shows a reward that an ad has just doubled: the amount counts up from baseAmount to
+        /// twice that, and the collect label carries the sprite tag and the doubled figure. The
+        /// double button stays hidden.
+        /// </summary>
+        public void SetDoubledRewards(string rewardType, int baseAmount)
+        {
+            StopCountUp();
+            
+            _icon.sprite = _sprites[GetSpriteIndex(rewardType)];
+            _doubleButton.gameObject.SetActive(false);
+            
+            var doubled = baseAmount * 2;
+            
+            _stringBuilder.Length = 0;
+            _stringBuilder.ConcatFormat(_buttonText, _localizationData.Get("QuestCollect"), GetSpriteName(rewardType), doubled);
+            _singleText.SetText(_stringBuilder);
+            
+            _countUpTarget = doubled;
+            
+            if (isActiveAndEnabled)
+            {
+                _amount.text = baseAmount.ToString();
+                _countUp = StartCoroutine(CountUp(baseAmount, doubled));
+            }
+            else
+            {
+                _amount.text = doubled.ToString();
+            }
+        }
+
+        private void OnTapAnywhere()
+        {
+            // The first tap during a count-up only shows the final figure; the next one closes.
+            if (_countUp != null)
+            {
+                StopCountUp();
+                return;
+            }
+            
+            CloseOnTapAnywhere();
+        }
+
         private void CloseOnTapAnywhere()
         {
             _gui.Hide(gameObject);
@@ -130,8 +187,9 @@
 
         /// <summary>
         /// Uses the QuestDef stored by the three-argument SetRewards. The new popup goes through
-        /// the two-argument overload, so it has no double button and shows twice the base amount,
-        /// for example 100 for 50.
+        /// SetDoubledRewards, so it has no double button, its collect label carries the sprite tag
+        /// and the doubled figure, and its amount counts up to twice the base amount, for example
+        /// from 50 to 100.
         /// </summary>
         private void ShowRewardMessage()
         {
@@ -141,7 +199,46 @@
             GameStatistics.OnVideoWatched(_gui.TopScreen.name, "DoubleReward", QuestDef.Id);
             
             var questView = _gui.Show<QuestRewardPopupScreen>(GuiScreenType.Tutorial2);
-            questView.SetRewards(def.ItemType, def.Amount * 2);
+            questView.SetDoubledRewards(def.ItemType, def.Amount);
+        }
+
+        private static int GetSpriteIndex(string rewardType)
+        {
+            // "ingame" maps to sprite 0, "real" to 1, and any other type to 2.
+            return rewardType == "ingame" ? 0 : rewardType == "real" ? 1 : 2;
+        }
+
+        private static string GetSpriteName(string rewardType)
+        {
+            // This sprite name goes into the label's sprite tag.
+            return rewardType == "ingame" ? "money_soft" : rewardType == "real" ? "money_hard" : "money_car_token";
+        }
+
+        private IEnumerator CountUp(int from, int to)
+        {
+            var elapsed = 0f;
+            
+            while (elapsed < _countUpDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                _amount.text = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / _countUpDuration)).ToString();
+                yield return null;
+            }
+            
+            _amount.text = to.ToString();
+            _countUp = null;
+        }
+
+        private void StopCountUp()
+        {
+            if (_countUp == null)
+            {
+                return;
+            }
+            
+            StopCoroutine(_countUp);
+            _countUp = null;
+            _amount.text = _countUpTarget.ToString();
         }
     }
 }
